A procedure item can carry a main document, a decision, minutes and several lists of further documents, yet only the main document gets a readable label. Anyone who wants to show everything attached to an item has to walk each member separately, invent wording for it, and deal with a document that is attached in two ways.

An item should be able to give one ordered overview of its linked documents, each appearing once, with its role and, where it has a number, the same number and public/non-public text used today. Existing item names must stay exactly as they are.

The labelling rule in this class lives entirely inside `GetName`. It reads `Vorlage?.Nummer`, turns `Idkennung` into the public or non-public text, joins the two with a space and trims the result. Only when there is no number does it fall back to the item's own `Nummer`. The rule itself is sound, but it is welded to one reference: nothing else attached to the item can be labelled through it, although the supplementary and corresponding documents and the files are `Media` objects just like the main one.

The lists show the gap most clearly. `ErgaenzendeVorlagen`, `KorrespondierendeVorlagen` and `Akten` are three separate `List<Media>` members, and nothing ties them to the single references such as `Vorlage`, `Beschluss` and `Niederschrift`. A view that wants to show what belongs to an item has to know all six members, choose an order and write its own wording. Two views that do this will sooner or later disagree, so the knowledge belongs with the item that owns the links.

I want two levels. `GetDokumente` returns the documents together with the role each one plays, for code that needs the `Media` object itself, for instance to open it. `GetDokumentNamen` builds on that and returns finished display lines. If I offered only strings, a caller that needs the object would be back to walking the members; if I offered only pairs, every caller would again format its own text.

The role needs a type, so I nest an enum, `DokumentRolle`, in the class, beside the lists it describes. A bare string would do for display but would make callers compare German texts. Nesting keeps the name from spreading into the namespace. Its members follow the listing order: main document, decision, minutes, supplementary documents, corresponding documents, files. That puts the single documents first and the open-ended lists after them. The order is fixed by the sequence of calls in `GetDokumente`, not by sorting on the enum.

These are methods rather than properties on purpose. The class carries data annotations and virtual navigation members, so it is an entity, and a new public property could be picked up by the mapping or by whatever serialises it. A method leaves the stored shape alone. For the same reason I do not merge the three lists into one collection with a role column, which would be tidier on paper but would change the persisted relations for what is only a display need.

One document can be attached in more than one way, for example as the main document and again among the supplementary ones. Showing it twice helps nobody, so the first role wins. I compare by reference, because I do not want to rely on how `Media` defines equality or on which of its fields identifies it. Within one loaded object graph the same row is probably the same instance; two separately built copies would both appear, which is the safe direction to err in. The check is a linear scan, which is fine for the handful of documents an item is likely to have.

For the text I move the existing rule into a private helper, `FormatNummer`, that accepts any `Media` and returns null when there is no document or no number. `GetName` then becomes that helper applied to `Vorlage`, with `?? Nummer` as the fallback. The null result matters: the present code tests for null and not for emptiness, so an empty but non-null number must not slide over to the item's own `Nummer`. With `??` it does not.

A concrete item shows both sides. Take a `Vorlage` with number "12" and `Idkennung` 0, and a `Beschluss` with number "7" and `Idkennung` 1, with "öffentlich" and "nichtöffentlich" passed in. `GetName` gives "12 öffentlich" under the present lines and under the new ones. Today the decision yields no label from this class at all. With the new lines `GetDokumentNamen` gives "Vorlage: 12 öffentlich" followed by "Beschluss: 7 nichtöffentlich".

A second example is a file in `Akten` without a number. Here there is no sensible fallback to the item's `Nummer`, because that would label the file with a number that is not its own. The overview therefore shows just "Akte". I use the same form when the number and the text are both empty, so that no line ends in a dangling colon. A document with number "12" and a null `Idkennung` reads "Vorlage: 12", in keeping with how the item name already treats that case.

The two ways of creating an item deserve a word in their comments. `CreateVorgangFromModel` links no documents, so its overview is empty; that is correct rather than a failure, and a reader should not be surprised by it. `CreateVorgangDummy` takes over the `Vorlage` of the `Top`, so a dummy lists at most that one. Likewise, an entity whose navigation members have not been loaded lists only what is in memory; the caller probably has to include them in its query, and I still have to check how each query does that.

For existing users nothing moves. `Beratung` and `Top` both hold a nullable `Vorgang` reference and need nothing more than the type, and `GetName` keeps its signature. The only extra import is `System.Linq`, for the duplicate check and the projection into strings. The role texts are German literals, in line with the "Vorlage" and "Tagesordnungspunkt" values that the class already writes into `Typ`; only the two compound roles need wording of their own, the others read correctly as their enum names.

A test should first pin `GetName`: number with `Idkennung` 0, with another value, with null, an empty number, and no `Vorlage` at all. For the overview it should fill all six members and assert the order and roles, attach one instance both as `Vorlage` and in `ErgaenzendeVorlagen` and expect it once as the main document, and check that a document without a number shows only its role. An item fresh from its constructor should give an empty list.

@@ -2,11 +2,13 @@
  * Describes one procedure item keyed by a GUID string, created when the object is constructed. It
  * can be built from a `GetVorgangModel`, and `Update` later refreshes the same fields. It can also
  * be derived from an agenda `Top` through `CreateVorgangDummy`. `GetName` produces a display
- * label, preferring the linked `Vorlage` number over the item's own `Nummer`.
+ * label, preferring the linked `Vorlage` number over the item's own `Nummer`. `GetDokumente` lists
+ * all linked documents with their role, and `GetDokumentNamen` gives the display labels for them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace QUANOLIO_RICH.Models.dao;
 
@@ -44,10 +46,24 @@
     public virtual List<Media> KorrespondierendeVorlagen { get; set; } = [];
     public virtual List<Media> Akten { get; set; } = [];
 
+    /// <summary>
+    /// The way a document is linked to the item, in the order `GetDokumente` lists them.
+    /// </summary>
+    public enum DokumentRolle
+    {
+        Vorlage,
+        Beschluss,
+        Niederschrift,
+        ErgaenzendeVorlage,
+        KorrespondierendeVorlage,
+        Akte
+    }
+
     #region Methods
 
     /// <summary>
-    /// `Iditsitzung` stays 0, and no `Vorlage` is linked here.
+    /// `Iditsitzung` stays 0. No `Vorlage` or other document is linked here, so `GetDokumente` is
+    /// empty for the new item.
     /// </summary>
     public static Vorgang CreateVorgangFromModel(RimHttpClient.Models.Vorgang.GetVorgangModel model) => new() 
     { 
@@ -61,7 +77,8 @@
 
     /// <summary>
     /// `Typ` depends on `Idtop`. A value above 0 gives "Vorlage", while null, 0 or a negative value
-    /// gives "Tagesordnungspunkt". The `Vorlage` reference is the same object as the `Top`'s own.
+    /// gives "Tagesordnungspunkt". The `Vorlage` reference is the same object as the `Top`'s own
+    /// and the only document `GetDokumente` can list for the new item.
     /// </summary>
     public static Vorgang CreateVorgangDummy(Top t) => new()
     {
@@ -87,6 +104,52 @@
         Betreff = model.Betreff;
         Federfuehrung = model.Federfuehrung ?? string.Empty;
     }
+
+    /// <summary>
+    /// Lists all linked documents with their role. A document linked in several ways appears once,
+    /// with the first role that applies.
+    /// </summary>
+    public List<(DokumentRolle Rolle, Media Dokument)> GetDokumente()
+    {
+        var dokumente = new List<(DokumentRolle Rolle, Media Dokument)>();
+
+        Add(DokumentRolle.Vorlage, Vorlage);
+        Add(DokumentRolle.Beschluss, Beschluss);
+        Add(DokumentRolle.Niederschrift, Niederschrift);
+        foreach (var media in ErgaenzendeVorlagen) Add(DokumentRolle.ErgaenzendeVorlage, media);
+        foreach (var media in KorrespondierendeVorlagen) Add(DokumentRolle.KorrespondierendeVorlage, media);
+        foreach (var media in Akten) Add(DokumentRolle.Akte, media);
+
+        return dokumente;
+
+        void Add(DokumentRolle rolle, Media? dokument)
+        {
+            if (dokument != null && dokumente.All(d => !ReferenceEquals(d.Dokument, dokument)))
+            {
+                dokumente.Add((rolle, dokument));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns one label per entry of `GetDokumente`, for example "Beschluss: 12 " + `offentlich`.
+    /// A document without a number is labelled with its role alone.
+    /// </summary>
+    public List<string> GetDokumentNamen(string offentlich, string noeffentlich) => GetDokumente()
+        .Select(d =>
+        {
+            var rollenText = GetRollenText(d.Rolle);
+            var nummerText = FormatNummer(d.Dokument, offentlich, noeffentlich);
+            return string.IsNullOrEmpty(nummerText) ? rollenText : rollenText + ": " + nummerText;
+        })
+        .ToList();
+
+    private static string GetRollenText(DokumentRolle rolle) => rolle switch
+    {
+        DokumentRolle.ErgaenzendeVorlage => "Ergänzende Vorlage",
+        DokumentRolle.KorrespondierendeVorlage => "Korrespondierende Vorlage",
+        _ => rolle.ToString()
+    };
     
     /// <summary>
     /// Returns "number + public/non-public text", trimmed. For example, `Vorlage.Nummer` "12" with
@@ -96,15 +159,24 @@
     /// </summary>
     public string GetName(string offentlich, string noeffentlich)
     {
-        var nummerText = Vorlage?.Nummer;
-        if (nummerText != null)
+        return FormatNummer(Vorlage, offentlich, noeffentlich) ?? Nummer;
+    }
+
+    /// <summary>
+    /// Returns null without a document or its number, so that the caller can choose the fallback.
+    /// </summary>
+    private static string? FormatNummer(Media? dokument, string offentlich, string noeffentlich)
+    {
+        var nummerText = dokument?.Nummer;
+        if (nummerText == null)
         {
-            var idkennungText = Vorlage?.Idkennung is { } idkennung
-                ? (idkennung == 0 ? offentlich : noeffentlich)
-                : string.Empty;
-            return (nummerText + " " + idkennungText).Trim();
+            return null;
         }
-        return Nummer;
+
+        var idkennungText = dokument?.Idkennung is { } idkennung
+            ? (idkennung == 0 ? offentlich : noeffentlich)
+            : string.Empty;
+        return (nummerText + " " + idkennungText).Trim();
     }
 
 #endregion
